When a feedback message fails to go out, it is marked as failed and stays that way for good. The only way to get it to support is to type it again, which leaves the failed copy in the conversation beside the new one. The same happens to messages found unfinished at start-up.

Let a failed message be sent again in place, keeping its position, text and time. It should also be possible to resend every failed message in one go and to know how many there are. Messages still on their way, delivered ones and replies must never be sent again. Saved conversations must keep loading.

"failed" is a dead end today. A send that the server answers with anything but success, or that ends in a NetworkError, sets record_status to "failed", posts notification 158 and saves the list. Init sets the same status, in memory only, on a record that is loaded while still "sending". Nothing in these paths ever takes a record out of that state again, so a message that failed because of a brief network drop is as lost to support as one that was never written.

The workaround is costly for the player. I know that the feedback screen calls FeedbackMessage with the text in its input field and adds the returned record as an item. Trying again therefore means typing the text again, and FeedbackMessage builds a new FeedbackRecord each time, with a new timestamp. The conversation then holds two entries for one message, one of them failed for good.

The start-up case deserves the same attention. The comment in FeedbackMessage says the record is saved before the send is queued so that the text survives even if no result arrives, and that Init then shows it as failed. So the text is kept on purpose, but only to be looked at. Being able to send it again gives that early save its real use.

The cause is simply that a send can only begin together with a new record. The sending part itself does not need that: FeedbackMsgAction takes any FeedbackRecord, and its callbacks write the outcome to the object they were given. I can hand it an existing record, and the outcome lands on the entry the player already sees. ResendFeedback does this for one record, and ResendAllFailedFeedback does it for the whole list.

The obvious shortcut is to call FeedbackMessage with the old record's text and drop the old entry from the list. I decide against it. It moves the message to the end of the conversation and gives it a new time, and the screen would still hold an item for a record that is no longer stored. Reusing the record keeps position, text and timestamp without any extra work. I also don't want automatic retries: how often and how soon to repeat is a policy that nothing in this code suggests, and a message the server rejects would just go round in circles.

The rule for what may go out again sits in one place, CanResend: message_type must be "feedback" and record_status must be "failed". A reply is stored with message_type "reply", so it never qualifies, and neither does a message that is "sending" or "succeed". The first condition also protects a reply that happens to carry an odd status. FailedFeedbackCount uses the same rule, so the number on a button and what the button sends cannot drift apart.

Take a record with message "Shop is empty", timestamp 1000 and record_status "failed". Under the present lines it stays exactly so, and typing the text again at 5000 gives a second record with timestamp 5000. With the new method, ResendFeedback returns true, the record still has timestamp 1000 and its status becomes "sending". When the server answers "succeed", that same record becomes "succeed" and there is still one entry.

A second tap on the same message is the case most likely to go wrong. The first call sets "sending" before it returns, so a second call finds a status other than "failed" and returns false, and only one request is queued. If the attempt fails, the existing callbacks set "failed" again and the message can be tried once more. There is no limit on attempts, since each one is a deliberate act.

For the whole list, suppose the statuses are "failed", "succeed", "sending", "failed". FailedFeedbackCount gives 2. ResendAllFailedFeedback marks the first and the fourth as "sending", saves once, queues both in list order and returns those two records, after which the count is 0. With nothing failed it returns an empty list and neither saves nor queues. Saving once matters a little because every save serializes the complete conversation.

The order of steps inside SendAgain follows FeedbackMessage: status first, then save, then queue. If the game closes before an answer comes, the saved record says "sending" and the next Init turns it back into "failed", so it can be sent again. Queueing through Enqueue also means the coroutine is started the same way as for a first send, with the one-frame wait before the network call.

ResendFeedback also checks that the record is really in _feedbackRecords. A repeated Init can replace the list with freshly loaded objects while a screen still holds an old one. An outcome written to such an old object would never reach the saved list, so refusing it with false is the honest answer. A null argument falls out the same way, because the list holds no null.

I post no notification when a resend starts. Up to now 158 goes out with an outcome, and whoever listens probably treats any status but "succeed" as a failure. The return values tell the caller what to repaint instead, just as FeedbackMessage hands its record back. What is new for a listener is that 158 can arrive more than once for one record, first with a failure and later with another result; that the screen updates its item rather than adding one still has to be checked. The button itself also belongs to the screen.

Since the two status strings now decide whether a message may go out, I give them names, StatusSending and StatusFailed, and use them where they are compared or set. A typo in one of them would otherwise quietly make a message impossible to resend. The values stay "sending" and "failed", because they are part of the saved JSON, and no field is added to the record, so conversations stored earlier load as before and their failed messages can be resent at once. One limit remains: a NetworkError can also mean that the message arrived and only the answer was lost, in which case support gets it twice, as it does today when a player types it again.

A test should pin down that a failed record goes to "sending" on the same object with its timestamp and index unchanged, and that a second call right after returns false. It should also cover refusal for a reply, for a "succeed" record and for a record outside the list. For the bulk call, the mixed list above should give exactly two records in order, and an empty result when nothing has failed. Last, a record saved as "sending" and loaded by Init should be counted as failed and accepted for a resend.

@@ -6,6 +6,9 @@
  * FeedbackMessage adds and saves a record, then queues a coroutine through Enqueue; Update drains
  * that queue, so the send starts from Update. Each send outcome mutates that same record, saves
  * the list and posts notification 158.
+ * ResendFeedback and ResendAllFailedFeedback send failed messages again through the same queue,
+ * reusing the stored record, so the message keeps its place, text and timestamp. Starting a resend
+ * posts no notification; the return value tells the caller which records are "sending" again.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,11 @@
 {
     public class FeedbackMailManager : MonoSingleton<FeedbackMailManager>
     {
+        // Values of record_status that decide whether a message can be sent again. They are part of
+        // the saved JSON, so the strings must not change.
+        private const string StatusSending = "sending";
+        private const string StatusFailed = "failed";
+
         /// <summary>
         /// Every record shown to the player, sent messages and replies alike, in the order added;
         /// this is the list serialized by SaveFeedbackMails.
@@ -46,6 +54,25 @@
             get
             {
                 return _feedbackRecords;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages that ResendAllFailedFeedback would send again right now.
+        /// </summary>
+        public int FailedFeedbackCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var record in _feedbackRecords)
+                {
+                    if (CanResend(record))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -74,11 +101,11 @@
                         _cachedReplyRecords.Add(record);
                     }
                     // mark sending state as failed
-                    else if (record.record_status == "sending")
+                    else if (record.record_status == StatusSending)
                     {
                         // A record still saved as "sending" had no send result saved for it, so it
-                        // is shown as failed after loading.
-                        record.record_status = "failed";
+                        // is shown as failed after loading and can be sent again from there.
+                        record.record_status = StatusFailed;
                     }
                 }
                 _feedbackRecords.AddRange(feedbackRecordList);
@@ -141,7 +168,7 @@
             newFeedbackRecord.message = sendMsg;
             newFeedbackRecord.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
             newFeedbackRecord.message_type = "feedback";
-            newFeedbackRecord.record_status = "sending";
+            newFeedbackRecord.record_status = StatusSending;
             _feedbackRecords.Add(newFeedbackRecord);
             // Saved before the send is queued, so the message is kept even if no result ever
             // arrives; Init then shows it as failed.
@@ -150,6 +177,66 @@
             return newFeedbackRecord;
         }
 
+        /// <summary>
+        /// Sends one failed message again. Returns true when the record is back in "sending" state
+        /// and its send is queued; the outcome arrives on this same object, as for a first send.
+        /// Returns false and changes nothing when the record cannot be sent again.
+        /// </summary>
+        public bool ResendFeedback(FeedbackRecord record)
+        {
+            // A repeated Init replaces the stored records. The outcome of a record that is no
+            // longer in the list would never be saved, so such a record is refused.
+            if (!_feedbackRecords.Contains(record) || !CanResend(record))
+            {
+                return false;
+            }
+            SendAgain(new List<FeedbackRecord> { record });
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every failed message again, in list order, and returns the records concerned so
+        /// the caller can show them as "sending". The list is empty when nothing has failed.
+        /// </summary>
+        public List<FeedbackRecord> ResendAllFailedFeedback()
+        {
+            List<FeedbackRecord> failedRecords = new List<FeedbackRecord>();
+            foreach (var record in _feedbackRecords)
+            {
+                if (CanResend(record))
+                {
+                    failedRecords.Add(record);
+                }
+            }
+            if (failedRecords.Count > 0)
+            {
+                SendAgain(failedRecords);
+            }
+            return failedRecords;
+        }
+
+        // Only the player's own messages can be sent again, and only after they failed: a record in
+        // "sending" state already has a send under way, and a delivered one must not go out twice.
+        private bool CanResend(FeedbackRecord record)
+        {
+            return record.message_type == "feedback" && record.record_status == StatusFailed;
+        }
+
+        private void SendAgain(List<FeedbackRecord> records)
+        {
+            foreach (var record in records)
+            {
+                record.record_status = StatusSending;
+            }
+            // Saved once for all records and before any send is queued, as in FeedbackMessage; if no
+            // result ever arrives, Init marks them as failed again.
+            SaveFeedbackMails();
+            foreach (var record in records)
+            {
+                Enqueue(FeedbackMsgAction(record));
+            }
+        }
+
         private IEnumerator FeedbackMsgAction(FeedbackRecord recordTemp)
         {
             // Waits one frame before the network call.
@@ -163,14 +250,14 @@
                     } 
                     else
                     {
-                        recordTemp.record_status = "failed";
+                        recordTemp.record_status = StatusFailed;
                     }
                     NotificationManager.Instance.SendNotification(158u, recordTemp);
                     SaveFeedbackMails();
                 },
                 (NetworkError onFail) =>
                 {
-                    recordTemp.record_status = "failed";
+                    recordTemp.record_status = StatusFailed;
                     NotificationManager.Instance.SendNotification(158u, recordTemp);
                     SaveFeedbackMails();
                 });
